A place's postcard is meant to show that place, but the picture is taken a short beat after someone enters, even if that player has already walked out again. Running through a corner of a farm can therefore spend its postcard on whatever lies next door. Only a player who is still in the place should take it. If the one who came in first has gone, another player still there should get the picture after a beat of their own. Island places keep their aerial shot even when the player has moved on. Switching a place off mid-wait must not block its postcard afterwards.

When a player enters a place whose postcard is still missing, OnTriggerEnter starts PostcardSoon for that player. The coroutine raises _postcardSoon, waits PostcardAfter seconds, lowers the flag and checks three things: the player still exists, the photo is still missing, and the player carries a PhotoSnapper. It never asks whether the player is still in the box. OnTriggerExit does know about the departure, but all it does is call LeavePlace, so the pending picture goes ahead regardless.

For an ordinary place this matters because the shot goes through snap.Postcard(key), which receives neither the zone nor a position. It most likely photographs from wherever the player is by then, though that is PhotoSnapper's business and worth checking. Once the photo is stored, Photos.Has(key) keeps the zone from starting another, so a bad picture is not corrected by coming back. For islands the situation differs: AerialPostcard gets a centre and a radius derived from the zone, so the player's whereabouts do not decide what is in the frame.

There is a second gap in the same wait. Because _postcardSoon allows one pending postcard per zone, a second player entering during it starts nothing. If the first player then disappears, or has no PhotoSnapper, the coroutine ends without a picture, and the second player, standing right there, has to leave and come back in. Making departure a further reason to give up would make that case more common, so the handover belongs to the same change.

The zone therefore needs to know who is inside. I could test the player's position against the box when the wait ends, but the trigger reacts to colliders while a position is a single point, so somebody standing across the edge could count as entered and yet be judged outside. Remembering the colliders reported by the trigger messages keeps both answers consistent. I keep colliders and not players in _inside because a rigidbody may carry several: one of them leaving must not make the whole player count as gone.

That list needs some care, since Unity does not reliably send an exit message when a collider is disabled or destroyed inside a trigger. PlayerOf therefore treats a collider that is destroyed, disabled or on an inactive object as belonging to nobody. The Contains check before adding covers the same collider being switched on again and reported a second time. In OnTriggerExit the removal comes before the rigidbody check, so a collider that has lost its rigidbody is still forgotten.

After the wait, CanTakePostcard decides whether the chosen player will do: they must exist, have a PhotoSnapper and, unless the place is shot from the sky, still be inside. If not, NextPhotographer picks the earliest arrival among those present who has a PhotoSnapper, and the coroutine waits PostcardAfter again before asking once more. I prefer that extra wait to an immediate shot, because the replacement may have stepped in only an instant earlier and the point of the beat is to let a player get properly into the place. Each round yields, so the loop cannot hang a frame, and it stops as soon as nobody suitable is left. The existing check on the player and the photo stays after it, so a picture obtained elsewhere in the meantime is not taken twice.

Take a place with the id location.farm and assume it has a postcard. A player enters at time zero and leaves halfway through the delay. Today the coroutine finds a live player and a missing photo and calls snap.Postcard anyway. With the new behaviour _inside is empty at the end of the wait, no replacement is found, the flag drops and the photo stays missing, so the next entry starts afresh. If a second player is still there, they take it one further PostcardAfter later. With location.island.farm and the same early departure, the aerial shot is taken after the first wait, just as today, because the prefix test, now in FromSky, exempts it.

The flag has one more weakness that the list would share. Deactivating the zone's object during the wait kills the coroutine before it can lower _postcardSoon, and from then on every entry finds the flag raised and starts nothing. WorldMaps looks up zones with inactive ones included, so switched-off zones are probably an ordinary state here. OnDisable now stops the coroutine explicitly, lowers the flag and empties _inside. The explicit stop matters when only the component is disabled, since Unity lets coroutines run on in that case and a second one could otherwise start beside it.

Nothing changes in how discovery works. EnterPlace and LeavePlace are called on the same messages as before, and Init, LocationId and NameKey keep their shape, so the builder that calls Init and the tests that read the zone's id and name key are unaffected. The one difference players notice is in the postcard: a quick pass through a place that is not an island no longer earns it, and a handed-over picture comes a beat later. The class summary and the comment in OnTriggerEnter promised a picture shortly after entering without asking that the player still be there, so both need new wording.

Tests should pin down an early exit leaving the photo missing and a later, longer visit obtaining it. Beyond that I want a case where the first of two players leaves and the second takes the picture, an island place still photographed after its visitor has gone, and a zone deactivated during the wait that takes its postcard once it is active and entered again. A player with two colliders, only one of which leaves, would guard the choice to track colliders.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DralaRia.Game.Bootstrap;
 using DralaRia.Game.Player;
 using DralaRia.Game.Story;
@@ -9,8 +10,9 @@
     /// <summary>
     /// The first time a player enters a named place, farm or patch of nature, it
     /// is announced and marked discovered. Places with a postcard get their
-    /// picture taken a moment later; island places shoot it from up in the sky
-    /// over their own middle.
+    /// picture taken a moment later by a player who is still there; island places
+    /// shoot it from up in the sky over their own middle, even if the player has
+    /// moved on by then.
     /// </summary>
     [RequireComponent(typeof(BoxCollider))]
     public sealed class DiscoveryZone : MonoBehaviour
@@ -21,6 +23,8 @@
         [SerializeField] private string nameKey = "place";
         private GameContext _context;
         private bool _postcardSoon;
+        // Player colliders standing in the box, in the order they came in.
+        private readonly List<Collider> _inside = new List<Collider>();
 
         public string LocationId => locationId;
         public string NameKey => nameKey;
@@ -43,10 +47,12 @@
             if (_context == null || other.attachedRigidbody == null) return;
             var player = other.attachedRigidbody.GetComponent<LocalPlayer>();
             if (player == null) return;
+            // A collider switched off and on again in here is reported twice.
+            if (!_inside.Contains(other)) _inside.Add(other);
             // EnterPlace runs on every entry, before the first-visit check below.
             player.EnterPlace(locationId);
             // a place with a postcard not yet taken gets its picture a short
-            // beat after entering
+            // beat after entering, if there is still someone to take it then
             string postcard = PlayerCollections.HasPostcard(locationId) ? PhotoStore.PlaceKey(locationId) : null;
             // The flag allows one pending postcard per zone, whoever enters.
             if (postcard != null && !_postcardSoon && !_context.Photos.Has(postcard))
@@ -59,8 +65,18 @@
                 _context.Events.Publish(new LocationDiscoveredEvent(locationId, nameKey));
         }
 
+        private void OnDisable()
+        {
+            // Switching the object off kills a pending postcard, so the flag has
+            // to come down here or the zone would never start another.
+            StopAllCoroutines();
+            _postcardSoon = false;
+            _inside.Clear();
+        }
+
         private void OnTriggerExit(Collider other)
         {
+            _inside.Remove(other);
             if (other.attachedRigidbody == null) return;
             var player = other.attachedRigidbody.GetComponent<LocalPlayer>();
             if (player != null) player.LeavePlace(locationId);
@@ -70,10 +86,18 @@
         {
             _postcardSoon = true;
             yield return new WaitForSeconds(PostcardAfter);
+            // Whoever started the wait may have gone. Someone still here takes
+            // over, after a beat of their own.
+            while (!CanTakePostcard(player))
+            {
+                player = NextPhotographer();
+                if (player == null) break;
+                yield return new WaitForSeconds(PostcardAfter);
+            }
             _postcardSoon = false;
             // The player or photo may have changed during the wait, so both are checked again.
             if (player == null || _context.Photos.Has(key) || !player.TryGetComponent(out PhotoSnapper snap)) yield break;
-            if (locationId.StartsWith("location.island."))
+            if (FromSky)
             {
                 // island places take their shot from up in the sky over their
                 // own middle, with a radius taken off the box
@@ -85,5 +109,31 @@
             }
             else snap.Postcard(key);
         }
+
+        private bool FromSky => locationId.StartsWith("location.island.");
+
+        private bool CanTakePostcard(LocalPlayer player)
+        {
+            if (player == null || !player.TryGetComponent(out PhotoSnapper _)) return false;
+            // A shot from the sky shows the place wherever the player has got to.
+            return FromSky || _inside.Exists(c => PlayerOf(c) == player);
+        }
+
+        private LocalPlayer NextPhotographer()
+        {
+            foreach (var inside in _inside)
+            {
+                var player = PlayerOf(inside);
+                if (player != null && player.TryGetComponent(out PhotoSnapper _)) return player;
+            }
+            return null;
+        }
+
+        private static LocalPlayer PlayerOf(Collider inside)
+        {
+            // A collider destroyed or switched off in the box may never report its exit.
+            if (inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy) return null;
+            return inside.attachedRigidbody != null ? inside.attachedRigidbody.GetComponent<LocalPlayer>() : null;
+        }
     }
 }
